Text columns in the list views always sort case-sensitively. Rows such as "abc" and "ABC" get a fixed relative order instead of counting as equal. Callers should be able to ask for case-insensitive text ordering, while today's behaviour stays the default.

Compare reaches a plain text comparison in two places. One is when the first row's subitem has no Tag. The other is the fall-through after the switch, used for TEXT and any unknown tag. Both call the two-argument String.Compare, which is culture-aware and case-sensitive. So a caller cannot sort a name or label column without case differences affecting the order.

I want an opt-in flag next to the existing public sort field, and a constructor that takes it, so the default stays case-sensitive. The two text branches are identical except for spacing. Rather than adding the flag to four String.Compare calls, I will move the asc/desc choice into one private helper. Both branches will call it and pass the flag to the String.Compare overload that takes an ignoreCase bool. Passing false to that overload behaves like the two-argument call, so existing callers see no change. The NUMBER branch does not change, because case has no meaning for parsed integers.

The new constructor chains to the existing two-argument one, so col and sort are set the same way. The existing constructors and the sort field keep their signatures. The flag is a public field, like sort, so a caller can also set it after construction. The descending path still swaps the operands, so the reverse order stays symmetric with ignoreCase on. A test should cover three things. First, "abc" against "ABC" on an untagged column returns 0 with the flag set. Second, the same pair returns nonzero without the flag. Third, "Apple" against "banana" keeps the same sign either way, and that sign flips when sort is not "asc".

Here is an example with the flag off, under typical culture rules. Comparing "abc" with "ABC" returns a negative value with sort "asc", so the lowercase row goes first. The result is the same before and after the change. With the flag on, the same pair returns 0, and the rows are treated as equal for ordering. For "apple" against "Banana", the result is negative whether the flag is on or off, because the letters differ before case matters.

@@ -31,6 +31,22 @@
             col = column;
             this.sort = sort;
         }
+        /// <summary>
+        /// When true, text columns are compared without regard to letter case.
+        /// </summary>
+        public bool ignoreCase = false;
+        public ListviewItemComparer(int column, string sort, bool ignoreCase)
+            : this(column, sort)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+        private int CompareText(string text1, string text2)
+        {
+            if (sort == "asc")
+                return String.Compare(text1, text2, ignoreCase);
+            else
+                return String.Compare(text2, text1, ignoreCase);
+        }
         public int Compare(object x, object y)
         {
             // Both arguments must be ListViewItem, or the casts throw.
@@ -42,10 +58,7 @@
             if (subItem1.Tag == null)
             {
                 // 텍스트명으로 비교
-                if (sort=="asc")
-                    return String.Compare(subItem1.Text, subItem2.Text);
-                else
-                    return String.Compare(subItem2.Text, subItem1.Text);
+                return CompareText(subItem1.Text, subItem2.Text);
             }
             else
             {
@@ -105,10 +118,7 @@
                         }
                 }
                 // 텍스트명으로 비교
-                if (sort == "asc")
-                    return String.Compare(subItem1.Text, subItem2.Text);
-                else
-                    return String.Compare(subItem2.Text, subItem1.Text);
+                return CompareText(subItem1.Text, subItem2.Text);
             }
         }
     }
